Several utility tests pass for broken implementations, so real regressions can slip through. The seeded shuffle test never checks that the single pick is one of the cards, and it uses the input array itself as the reference. The half-open bounds test never probes the lower X edge or the upper Y edge. Index2D subtraction is only checked in the direction where an absolute difference gives the same answer. Equality is only checked against a pair that differs in both components. The Mutex copy is only shown to be "locked", not to hold both holders. Each test should fail when its helper is wrong.

These tests look thorough, but several of their checks are chosen so that a plausible wrong implementation still passes. In a test file that is the bug: the assertion is real, but the input cannot tell right from wrong. I want to close those holes by adding cases and sharpening references. I will not drop or loosen anything that is already asserted.

Start with the seeded shuffle. The test stores a pick from GetRandomElementFromCollection, reseeds and compares the second pick with it. That shows only that the pick is repeatable. A picker that always returned default(int), or some value outside the array, would pass. An Assert.Contains(pick, cards) pins that the pick comes from the collection.

The same test sorts the shuffle and compares it with cards, then asserts the shuffle differs from cards. Both comparisons treat cards as a fixed reference for 1..20, but nothing says it is. RandomizerEdgeCases shows Randomize can return its own argument for a one-element array, so the input is clearly allowed to flow through. I would rather compare against a fresh Enumerable.Range(1, 20) and also assert that cards still equals that range after both shuffles. If Randomize ever began reordering the caller's array, the test would then report exactly that, instead of failing somewhere less obvious.

This adds no new requirement. If cards were shuffled in place, the existing NotEqual(cards, first) and the reseeded comparison could not both hold, so the test already assumes the input survives. Now it says so.

Next, IndexIsInIncludesMinimumsExcludesMaximums. Its comment says 0 and 2 lie inside [0,3) while 3 and -1 fall outside. The cases (3,1) and (1,-1) probe only the X maximum and the Y minimum. An IsIn that forgot the lower X check, or used <= for the upper Y check, passes all four rows. Take (-1, 1): it should be outside, but it passes a version with no lower X check. I will add (-1,1) and (1,3) as outside, (3,3) for both maximums at once, and (2,0) as inside with X one below its maximum and Y at its minimum. With the extra rows every edge of both axes is exercised. The comment gains a sentence saying so.

For the arithmetic, the test checks b - a against "(2,3)". With a = (1,2) and b = (3,5), an operator that returned the absolute per-component difference would also give (2,3). Evaluating a - b separates the two. The correct result is (-2,-3), while the absolute version gives (2,3) again. I will assert "(-2,-3)", assuming ToString keeps the "(x,y)" shape the other assertions rely on, with a minus sign for negatives.

Equality has the same kind of hole. The only negative case against another non-null Index2D compares a with (2,1), which differs from (1,2) in both components. An Equals that compared only X returns false there because 1 ≠ 2. One that compared only Y also returns false because 2 ≠ 1. Both slip through. Comparing a with (1,3), where only Y differs, and with (0,2), where only X differs, catches either mistake. I will also check (1,3) through the object overload, since the test already treats the typed and object paths as separate entry points.

Last, the Mutex copy. The copy is made after a holds two locks and b holds one, and the test only asserts copy.Locked before calling Free. A copy constructor that carried over a single holder, or just a locked flag, would satisfy that. The original's release values follow the rule in the test's own comment: the result is the number of locks left. So releasing all of a's locks on the copy should return 1, for b, and the copy should stay locked. That also confirms that the releases on the original did not reach the copy's holders. Free then clears the copy as before, and the final bool check is unchanged.

Nothing here changes the library. The risk is whether the new expectations match the intended behaviour. The IsIn rows follow directly from the half-open rule the test already states. The negative ToString follows the existing format. The copy's return value of 1 follows the locks-left rule the test already pins for the original. Each new check targets one specific wrong implementation that passes today.

@@ -26,10 +26,16 @@
 		Randomizer.SetSeed(11);
 		Assert.Equal(first, Randomizer.Randomize(cards).ToList());
 		Assert.Equal(pick, Randomizer.GetRandomElementFromCollection(cards));
+		// The pick must be one of the cards, not merely the same value twice.
+		Assert.Contains(pick, cards);
+		// The input array itself is left as 1..20 by both shuffles.
+		int[] ordered = Enumerable.Range(1, 20).ToArray();
+		Assert.Equal(ordered, cards);
 		// Sorting the shuffle gives back 1..20, so it is a permutation; for this seed the order
-		// also differs from the input.
-		Assert.Equal(cards, first.OrderBy(c => c));
-		Assert.NotEqual(cards, first);
+		// also differs from the input. Comparing with a fresh range keeps these checks honest even
+		// if cards were reordered in place.
+		Assert.Equal(ordered, first.OrderBy(c => c));
+		Assert.NotEqual(ordered, first);
 	}
 
 	[Fact]
@@ -48,9 +54,14 @@
 	[InlineData(2, 2, true)]
 	[InlineData(3, 1, false)]
 	[InlineData(1, -1, false)]
+	[InlineData(-1, 1, false)]
+	[InlineData(1, 3, false)]
+	[InlineData(3, 3, false)]
+	[InlineData(2, 0, true)]
 	public void IndexIsInIncludesMinimumsExcludesMaximums(int x, int y, bool inside)
 	{
-		// Bounds are half-open: 0 and 2 lie inside [0,3), while 3 and -1 fall outside.
+		// Bounds are half-open: 0 and 2 lie inside [0,3), while 3 and -1 fall outside. Each axis is
+		// probed at both ends, so a check that skips one side of one axis cannot pass.
 		Assert.Equal(inside, new Index2D(x, y).IsIn(0, 3, 0, 3));
 	}
 
@@ -60,12 +71,20 @@
 		Index2D a = new Index2D(1, 2), b = new Index2D(3, 5);
 		Assert.Equal("(4,7)", (a + b).ToString());
 		Assert.Equal("(2,3)", (b - a).ToString());
+		// Subtracting the larger index must keep the sign: an absolute difference would also give
+		// (2,3) above.
+		Assert.Equal("(-2,-3)", (a - b).ToString());
 		Assert.Equal("(3,6)", (a * 3).ToString());
 		// Index multiplication is per component: (1*3, 2*5) = (3,10).
 		Assert.Equal("(3,10)", (a * b).ToString());
 		Assert.True(a.Equals(new Index2D(1, 2)));
 		Assert.True(a.Equals((object)new Index2D(1, 2)));
 		Assert.False(a.Equals(new Index2D(2, 1)));
+		// Indices differing in a single component are unequal; the swapped pair above differs in
+		// both, so a comparison of only X or only Y would still pass it.
+		Assert.False(a.Equals(new Index2D(1, 3)));
+		Assert.False(a.Equals(new Index2D(0, 2)));
+		Assert.False(a.Equals((object)new Index2D(1, 3)));
 		// Both a null Index2D and an unrelated object compare unequal. The HashSet lookup shows
 		// hashing agrees with Equals.
 		Assert.False(a.Equals((Index2D)null));
@@ -96,6 +115,10 @@
 		Assert.Equal(0, m.ReleaseLock(b));
 		Assert.False(m.Locked);
 		Assert.False(m);
+		Assert.True(copy.Locked);
+		// The copy holds both holders, not just one: dropping every lock of a still leaves b's,
+		// and the original's release of a did not reach it.
+		Assert.Equal(1, copy.ReleaseAllLocks(a));
 		Assert.True(copy.Locked);
 		copy.Free();
 		Assert.False(copy ? true : false);
